The shared tools client is not safe on first use. If two threads ask for `ToolsClient.Current` before it exists, each can build its own client. The later one replaces the service proxy that the earlier one is already calling through, and does so before that proxy has been set up.

The first access should always yield one single client, whichever threads race for it, and no caller should ever reach the tools service through a proxy that is not fully set up. Existing callers must keep working unchanged, and a failed first attempt must still be retried on the next access.

`Current` checks `_toolsClient` for null and, if it is null, constructs a client and stores it. Nothing makes the check and the store one step, so two threads can both see null and both run the private constructor. The comment above the property already admits this. On its own that would only mean a wasted object, with two callers holding different but equivalent clients.

What makes it a real bug is where the proxy lives. `trsrv` is a static field, yet the instance constructor assigns it, so the second construction reaches into the first client and swaps its proxy. Worse, the constructor assigns `trsrv` first and calls `CommonFunction.SetBaseWebReference(trsrv)` afterwards. Between those two statements every client in the process points at a proxy that has not been through that setup. I infer from the name that the call sets the service address, so a request made in that gap would probably go to whatever address the generated proxy defaults to.

Take threads A and B, both reading `Current` for the first time. Today both see null. A builds client C1 with proxy P1, configures P1, stores C1 and returns it. B, already past its null check, enters the constructor and sets the static `trsrv` to P2. If A now calls `ToolClick` on C1, the call goes through P2, which is not configured yet. B then finishes and overwrites `_toolsClient` with C2. Under the new lines A takes the lock and B waits at it. When B gets in, the second null check sees C1, so B returns C1 as well, and P2 is never created.

Two changes are needed, and each covers a different half. Making `trsrv` a readonly instance field ties a proxy to the client that created it, so no construction can disturb another client. Locking around creation, with the null check repeated inside, ensures only one client is built. The lock alone would stop the race, but it would leave a static field that any later construction could silently replace. The instance field alone would make duplicates harmless, but `Current` could still hand out different objects.

I considered a static readonly initialiser or `Lazy<ToolsClient>` instead of the explicit lock. Both are shorter, but both change what happens when construction fails. A throwing static initialiser leaves the type unusable with a `TypeInitializationException`, and `Lazy` with a factory in its default mode caches the exception. Today, if the constructor throws, `_toolsClient` stays null, the original exception reaches the caller and the next read tries again. The double-checked lock keeps exactly that, because the field is only assigned once the constructor has returned.

`_toolsClient` becomes volatile because the outer check reads it without the lock. A thread that sees a non-null reference there must also see the finished constructor's writes, including the proxy field. Once the client exists, reads skip the lock, so the view models that use `Current` pay next to nothing. The constructor's statement order can stay: with a per-instance field, nobody else can reach the proxy until `Current` publishes the client.

One thing to check is that the lock is held while the proxy is built and `SetBaseWebReference` runs. That is probably plain property setting, but if it ever waited on another thread that itself reads `Current`, the two would deadlock. On the caller side nothing changes: `Current` keeps its name, type and static access, and calls such as `ToolsClient.Current.ToolClick(commontools)` compile as before. The comments on the field and the property describe the old hazard, so they have to be rewritten too.

A test should start several threads from a barrier, have each read `Current`, and assert that all of them get the same reference. Since the client lives for the whole process, that test has to clear `_toolsClient` by reflection first or run in a fresh process, otherwise it only exercises the fast path. A useful second case makes the first construction fail and checks that the next read succeeds, which pins the retry behaviour that ruled out the shorter alternatives.

@@ -11,19 +11,29 @@
     public class ToolsClient
     {
         /// <summary>
-        /// The proxy lives in a static field but is assigned in the instance constructor, so
-        /// building a second instance replaces the proxy every existing instance uses.
-        /// </summary>
-        private static ToolsSrv.ToolsSrv trsrv;
-        private static ToolsClient _toolsClient;
+        /// The proxy belongs to the instance that created it and is never replaced, so building
+        /// another instance cannot affect calls already running through this one.
+        /// </summary>
+        private readonly ToolsSrv.ToolsSrv trsrv;
+        /// <summary>
+        /// Held while the shared instance is being created.
+        /// </summary>
+        private static readonly object _currentLock = new object();
+        /// <summary>
+        /// Volatile because Current reads it once without the lock: a thread that sees the
+        /// instance must also see its configured proxy.
+        /// </summary>
+        private static volatile ToolsClient _toolsClient;
         private ToolsClient()
         {
+            // Current publishes the instance only after this constructor returns, so no caller
+            // can reach the proxy before SetBaseWebReference has run on it.
             trsrv = new ToolsSrv.ToolsSrv();
             CommonFunction.SetBaseWebReference(trsrv);
         }
         /// <summary>
-        /// Lazy creation with no lock, so two threads that first read this together can each build
-        /// an instance and overwrite the shared proxy.
+        /// Lazy creation under a lock, so threads that first read this together all get the same
+        /// instance. If the constructor throws, nothing is stored and the next read tries again.
         /// </summary>
         public static ToolsClient Current
         {
@@ -31,7 +41,14 @@
             {
                 if (_toolsClient == null)
                 {
-                    _toolsClient = new ToolsClient();
+                    lock (_currentLock)
+                    {
+                        // Another thread may have created it while this one waited for the lock.
+                        if (_toolsClient == null)
+                        {
+                            _toolsClient = new ToolsClient();
+                        }
+                    }
                 }
                 return _toolsClient;
             }
